The cumulative employer subsidy figures of the VSB scenario are only right after an input has been built. Before that they read 0, and after a change to the raise or a subsidy they keep the old amounts, while the Paragraph 100 promotion subtracted from them is already current, so the result can even be negative. The figures should always match the current settings. Callers should also be able to get the composition of the subsidy (raise, percentage part, fixed part, promotion and the totals) as one consistent set. The calculation input must receive the same values as today.

The scenario keeps two private fields, agZuschussKumuliert and agZuschussKumuliertOhneGehaltserhoehung, and the two public getters of the same names simply return them. The only place that fills them is getInputBAV, which runs the two calc methods just before it reads the results. The comment on the fields says so openly: until the first call both read 0, and afterwards they hold the values of the latest call even if the inputs have changed since. So the getters answer a question about the last calculation, although their names promise an answer about the scenario.

The worst case is getAgZuschussKumuliertOhneParagraph100. It takes the stored cumulative subsidy and subtracts getFoerderungAGParagraph100(), which is evaluated at the moment of the call. One operand can be old and the other is new, so the difference may describe no state the scenario was ever in. getInputBAV avoids this only because it refreshes the fields first. Any other caller has to know about that order.

Take a raise of 100, a percentage of 0.2 and a fixed subsidy of 30. The formula gives 100 times 0.2 plus 30, which is 50, and with the raise itself 150. If nobody has built an input yet, getAgZuschussKumuliert returns 0 under the present lines. If the promotion happens to be 40 at that point, the figure without Paragraph 100 comes out as minus 40. With the new lines the same settings give 150 and 110 straight away.

The second example is a change after a calculation. Suppose an input was built with those values and the raise is then set to 50, with the promotion still at 40. The stored total stays at 150, so today the getter without Paragraph 100 returns 110. The correct total is 50 plus 10 plus 30, which is 90, and the figure without the promotion is 50. The new lines return exactly that, because nothing from the earlier raise survives.

One obvious repair is to refresh the fields in every setter. I do not want that: it multiplies the places that must remember to do it, and a fourth setting added later could forget it without any sign. The arithmetic is one multiplication and two additions, so storing the result buys nothing. The fields therefore go away, and the amounts are derived when somebody asks.

Removing the fields alone would repair the getters, but a caller who wants to show how the subsidy is made up would still have to multiply the percentage by the raise and collect the rest from several getters. That repeats the formula outside the scenario. So I want a small immutable type, AgZuschussAufteilung, that holds the raise, the percentage part, the fixed part and the promotion for one state of the settings, and forms the three totals from them. It is nested in the scenario because it has no meaning without it, and its constructor is internal so that other assemblies only receive it.

The type also gives the formula a single home. getKumuliertOhneGehaltserhoehung adds the percentage part and the fixed part, getKumuliert adds the raise on top, and getKumuliertOhneParagraph100 takes the promotion off that. These are the same operations in the same order as in the two calc methods and in the present subtraction, so with decimal arithmetic I expect identical results for identical settings, and I add no rounding anywhere.

There is one trap in the meaning of the parts. The promotion is not an extra amount on top of the raise; it is contained in the total and is subtracted to get the remainder. Somebody who lists all four parts and sums them would count it twice. The summary of the new type has to say this, since the getters alone do not make it clear.

A second trap is what the simple getters depend on. Today getAgZuschussKumuliert touches no other module; it returns a field. If it went through the full breakdown, it would call getFoerderungAGParagraph100, which probably looks at the contributions of the customer and the calculation date. A getter that never needed those should not start to fail without them. So I build the breakdown in a private method that takes the promotion as a parameter. The two cumulative getters pass 0.0m, which their totals do not use, and only getAgZuschussAufteilung passes the real promotion.

getAgZuschussKumuliertOhneParagraph100 does go through the full breakdown, and that adds no dependency, because it already calls getFoerderungAGParagraph100 today. Its signature stays as it is, and so do those of the other two getters. The calc methods are private, so replacing them cannot reach a caller outside the class.

In getInputBAV the refresh step disappears and one breakdown supplies the raise, the subsidy without Paragraph 100 and the promotion. The arguments keep their positions in the InputBAV_VSB constructor. At present the promotion is determined twice there, once inside getAgZuschussKumuliertOhneParagraph100 and once directly; afterwards it is determined once and both arguments rest on the same number. Since the present code refreshes before it reads, the input already matches the current settings, so its values do not move.

What a caller can notice is limited to the getters. Before the first input they return real amounts instead of 0, and after a setter call they follow immediately. A test of the BAV module sets 100, 0.2 and 30 and expects 150 from getAgZuschussKumuliert; that expectation holds with the new lines whether or not a calculation ran in between. It still has to be checked whether some output relies on the getter repeating the amount of the last calculation after the settings have moved on. I think that is unlikely, and such a place would already mix old and new figures.

Comments need care as well, because several describe the old mechanism. The header says that getInputBAV first refreshes two cached fields, the summary of getInputBAV explains the order of refresh and read, and the summary of getAgZuschussKumuliertOhneParagraph100 mentions the last getInputBAV. All of these become false and have to be rewritten. The worked example with a raise of 50, a percentage of 0.15 and a fixed 10, giving 17.5 and 67.5, remains correct and is worth keeping beside the method that now builds the parts.

A test should pin down three things. First, on a fresh scenario with 100, 0.2 and 30 the getters return 150 and 50 without any calculation. Second, after setting the raise to 50 they return 90 and 40, and a breakdown fetched before that change still reports 150, which proves it is a snapshot. Third, with the promotion active, getKumuliertOhneParagraph100 plus getFoerderungParagraph100 equals getKumuliert, and the scenario getter returns the same figure as the breakdown. With all settings at 0 every part and total is 0, as before.

@@ -1,8 +1,9 @@
 /*
  * Scenario that adds a salary raise, a fixed and a percentage employer subsidy, and an opt-in for
- * the Paragraph 100 promotion to BAVGRSzenario2. getInputBAV, overriding the base hook, first
- * refreshes the two cached cumulative subsidy fields. It then passes the raise, the subsidy
- * without Paragraph 100 and the Paragraph 100 promotion into an InputBAV_VSB.
+ * the Paragraph 100 promotion to BAVGRSzenario2. The composition of the subsidy is derived from
+ * the current settings on every request and handed out as an AgZuschussAufteilung. getInputBAV,
+ * overriding the base hook, takes the raise, the subsidy without Paragraph 100 and the
+ * Paragraph 100 promotion from one such breakdown and passes them into an InputBAV_VSB.
  * calculateHoechstbeitragGehaltsabrechnung derives the largest monthly conversion left from twice
  * freibetrag363 after existing contributions and subsidies. The Paragraph 100 amount is computed
  * fresh on each call from the raise, the opt-in flag and the employer's existing Paragraph 100
@@ -33,17 +34,11 @@
         private decimal fixerAGZuschuss;
         private decimal prozentualerAGZuschuss;
         private bool checkFoerderungAGParagraph100;
-        /// <summary>
-        /// Caches refreshed only by getInputBAV: until its first call both read 0, and afterwards
-        /// they hold the values from the latest call even if the inputs changed since.
-        /// </summary>
-        private decimal agZuschussKumuliert;
-        private decimal agZuschussKumuliertOhneGehaltserhoehung;
 
         /// <summary>
         /// The dateTimeJN argument is not used; the date comes from the application context. The
-        /// caches are refreshed before getAgZuschussKumuliertOhneParagraph100 reads them, so the
-        /// input gets values matching the current settings.
+        /// raise, the subsidy and the promotion come from one breakdown of the current settings,
+        /// so they always fit together.
         /// </summary>
         protected override InputBAV_BAVGR getInputBAV(
             Kunde kunde,
@@ -62,11 +57,7 @@
             decimal svBrutto)
         {
 
-            agZuschussKumuliertOhneGehaltserhoehung = calcAgZuschussKumuliertOhneGehaltserhoehung();
-            agZuschussKumuliert = calcAgZuschussKumuliert();
-
-            decimal agZuschussKumuliertOhneParagraph100 = this.getAgZuschussKumuliertOhneParagraph100();
-            decimal foerderungAGParagraph100 = this.getFoerderungAGParagraph100();
+            AgZuschussAufteilung aufteilung = this.getAgZuschussAufteilung();
 
             InputBAV_VSB result = new InputBAV_VSB(
                 kunde,
@@ -83,9 +74,9 @@
                 zusatzUKAG,
                 steuerbrutto,
                 svBrutto,
-                this.gehaltserhoehung,
-                agZuschussKumuliertOhneParagraph100,
-                foerderungAGParagraph100);
+                aufteilung.getGehaltserhoehung(),
+                aufteilung.getKumuliertOhneParagraph100(),
+                aufteilung.getFoerderungParagraph100());
 
             return result;
         }
@@ -160,12 +151,11 @@
         }
 
         /// <summary>
-        /// Uses the cumulative subsidy cached by the last getInputBAV, but the promotion computed
-        /// now.
+        /// Cumulative subsidy less the promotion, both for the current settings.
         /// </summary>
         public decimal getAgZuschussKumuliertOhneParagraph100()
         {
-            return getAgZuschussKumuliert() - getFoerderungAGParagraph100();
+            return getAgZuschussAufteilung().getKumuliertOhneParagraph100();
         }
 
         /// <summary>
@@ -230,28 +220,42 @@
             this.checkFoerderungAGParagraph100 = value;
         }
 
+        /// <summary>
+        /// Does not depend on the promotion, so none is determined here.
+        /// </summary>
         public decimal getAgZuschussKumuliert()
         {
-            return agZuschussKumuliert;
-        }
-
+            return berechneAgZuschussAufteilung(0.0m).getKumuliert();
+        }
+
+        /// <summary>
+        /// Does not depend on the promotion, so none is determined here.
+        /// </summary>
         public decimal getAgZuschussKumuliertOhneGehaltserhoehung()
         {
-            return agZuschussKumuliertOhneGehaltserhoehung;
-        }
-
-        /// <summary>
-        /// Percentage subsidy on the raise plus the fixed subsidy: e.g. raise 50, p 0.15 and fixed
-        /// 10 give 17.5. calcAgZuschussKumuliert adds the raise itself, giving 67.5.
-        /// </summary>
-        private decimal calcAgZuschussKumuliertOhneGehaltserhoehung()
-        {
-            return getGehaltserhoehung() * getProzentualerAGZuschuss() + getFixerAGZuschuss();
-        }
-
-        private decimal calcAgZuschussKumuliert()
-        {
-            return calcAgZuschussKumuliertOhneGehaltserhoehung() + getGehaltserhoehung();
+            return berechneAgZuschussAufteilung(0.0m).getKumuliertOhneGehaltserhoehung();
+        }
+
+        /// <summary>
+        /// Composition of the employer subsidy for the current settings. The result is a snapshot:
+        /// later changes to the scenario do not alter it.
+        /// </summary>
+        public AgZuschussAufteilung getAgZuschussAufteilung()
+        {
+            return berechneAgZuschussAufteilung(getFoerderungAGParagraph100());
+        }
+
+        /// <summary>
+        /// E.g. raise 50, p 0.15 and fixed 10 give a percentage part of 7.5, a subsidy of 17.5
+        /// without the raise and 67.5 with it.
+        /// </summary>
+        private AgZuschussAufteilung berechneAgZuschussAufteilung(decimal foerderungParagraph100)
+        {
+            return new AgZuschussAufteilung(
+                getGehaltserhoehung(),
+                getGehaltserhoehung() * getProzentualerAGZuschuss(),
+                getFixerAGZuschuss(),
+                foerderungParagraph100);
         }
 
         /// <summary>
@@ -280,5 +284,60 @@
             get { return isCheckFoerderungAGParagraph100(); }
             set { setCheckFoerderungAGParagraph100(value); }
         }
+
+        /// <summary>
+        /// Monthly employer subsidy split into its parts. The Paragraph 100 promotion is already
+        /// contained in the cumulative subsidy and must not be added to it again.
+        /// </summary>
+        public sealed class AgZuschussAufteilung
+        {
+            private readonly decimal gehaltserhoehung;
+            private readonly decimal prozentualerAnteil;
+            private readonly decimal fixerAnteil;
+            private readonly decimal foerderungParagraph100;
+
+            internal AgZuschussAufteilung(decimal gehaltserhoehung, decimal prozentualerAnteil, decimal fixerAnteil, decimal foerderungParagraph100)
+            {
+                this.gehaltserhoehung = gehaltserhoehung;
+                this.prozentualerAnteil = prozentualerAnteil;
+                this.fixerAnteil = fixerAnteil;
+                this.foerderungParagraph100 = foerderungParagraph100;
+            }
+
+            public decimal getGehaltserhoehung()
+            {
+                return gehaltserhoehung;
+            }
+
+            public decimal getProzentualerAnteil()
+            {
+                return prozentualerAnteil;
+            }
+
+            public decimal getFixerAnteil()
+            {
+                return fixerAnteil;
+            }
+
+            public decimal getFoerderungParagraph100()
+            {
+                return foerderungParagraph100;
+            }
+
+            public decimal getKumuliertOhneGehaltserhoehung()
+            {
+                return prozentualerAnteil + fixerAnteil;
+            }
+
+            public decimal getKumuliert()
+            {
+                return getKumuliertOhneGehaltserhoehung() + gehaltserhoehung;
+            }
+
+            public decimal getKumuliertOhneParagraph100()
+            {
+                return getKumuliert() - foerderungParagraph100;
+            }
+        }
     }
 }
